In the world cup standings dialog, the table can show rows that do not belong to the selected cup. If the user picks another cup while the first is still loading, the rows of both can end up in one list. If a calculation or clearing finishes after the selection has moved on, the table switches to the cup that was processed. Reloading the same cup twice in quick succession can list every row twice. The table should always end up with the selected cup's standings, each once, because people read rankings from it.

LoadStandings empties _standings first, then awaits a query, and only then adds the rows. The comment above the Clear call promises that standings from the previous cup never mix with the new ones, but that holds only if one load finishes before the next begins. Nothing enforces this. The setter for SelectedWorldCup uses an async callback, and its own comment says the setter returns before the rows are loaded. A second selection can therefore enter LoadStandings while the first is still waiting on its query.

Take cup 1 with three standings and cup 2 with two. The user selects cup 1 and then cup 2 before either query returns. With the present lines both calls clear an already empty collection, then each appends its result, so the table holds five rows from two cups. The same happens with two overlapping loads of one cup: three standings become six rows, every skater or team twice. Since each ForEach runs after its own await, the order of the blocks depends on which query finishes first.

There is a second path to the same symptom. CalculateStandings fetches the cup with FirstAsync, runs the rule and then calls LoadStandings for that cup. The clearing code does the same after SaveChangesAsync. If the user moves from cup 1 to cup 2 during one of those awaits, the reload for cup 1 starts last, clears cup 2's rows and puts cup 1's three rows under a selection of cup 2. No overlap of queries is needed for this, so preventing mixing alone does not cure it.

I want two rules inside LoadStandings, because every reload visible here goes through it. First, a load for a cup that is not the selected one returns before touching the table. Second, each load that does proceed takes a number from a counter, and after its query it adds rows only if that number is still the latest. In the first example the load for cup 1 takes number 1 and the load for cup 2 takes number 2; whichever query returns first, only number 2 adds, and the table holds two rows. In the calculation example the late reload for cup 1 returns at once and cup 2's two rows stay.

Moving the Clear call to after the query would be simpler, and it would stop rows from mixing, but a slow older load could still replace a newer one. Comparing only the cup id after the query has a similar hole: a load of cup 1 that began before a calculation could finish after the calculation's reload and restore outdated numbers. The counter covers that, because the later load always wins. Keeping Clear at the start also means the old cup's rows still vanish as soon as a new one is picked.

The comparison has to use WorldCupId and not the object reference, since the calculation and clearing code pass an entity fetched in their own context. I use null-conditional access on both sides so that a null selection compares equal to a null argument and goes on exactly as far as it does today: the table is emptied and the access to EventCategory fails. Whether that case deserves handling is a separate question, and I leave it alone. An unknown distance type also still clears the table and throws.

A plain integer is enough for the counter as long as the awaits resume on the UI thread, which they should do in a WPF dialog because nothing here uses ConfigureAwait. The collection already relies on that. The two query branches keep their filters, includes and ordering; they only produce an array of rows, which is added once after the check. Three comments need to follow: the one on the setter, and the two that describe the reload after calculating and after clearing.

Tests should control when each query completes, on a single-threaded synchronization context. I would pin down cup 1 then cup 2 with the queries finishing in either order, two overlapping loads of the same cup giving three rows and not six, and a calculation for cup 1 that ends after cup 2 is selected and loaded. An undisturbed calculation should still show its fresh rows. Whether the context abstraction can be faked easily enough for this still has to be checked.

@@ -37,6 +37,8 @@
         private readonly ObservableCollection<WorldCupStandingRow> _standings = new ObservableCollection<WorldCupStandingRow>();
         private BindingList<WorldCup> _worldCups;
         private WorldCup _selectedWorldCup;
+        // Number of the most recently started standings load. Only that load may fill the table.
+        private int _loadVersion;
 
         public WorldCupStandingListViewModel(IAppContext appContext, IDialogService dialogService)
         {
@@ -76,7 +78,8 @@
         {
             get => _selectedWorldCup;
             // The callback is async, so the setter returns before the rows are loaded. The await
-            // inside the using block keeps the context alive until loading has finished.
+            // inside the using block keeps the context alive until loading has finished. Another cup
+            // can be selected before that, and LoadStandings then drops the older result.
             set => SetProperty(ref _selectedWorldCup, value, async () =>
             {
                 using (var context = _appContext.GetDbContext())
@@ -91,9 +94,20 @@
 
         private async Task LoadStandings(IDbContext context, WorldCup worldCup)
         {
-            // The rows are cleared first, so standings from the previously selected cup never mix
-            // with the new ones.
+            // A calculation or clearing can finish after another cup has been selected. The table
+            // belongs to the selected cup, so a load for any other cup leaves it alone. The ids are
+            // compared because the cup may come from a different context.
+            if (worldCup?.WorldCupId != _selectedWorldCup?.WorldCupId)
+            {
+                return;
+            }
+
+            // The rows are cleared first, so the previous standings disappear at once. The version
+            // marks this load as the latest one and outdates any load that is still running.
+            var loadVersion = ++_loadVersion;
             _standings.Clear();
+
+            WorldCupStandingRow[] rows;
 
             // Individual distances and the mass start read individual standings, with the skater
             // included. Team sprint, pursuit and relay read team standings. Any other distance
@@ -102,28 +116,40 @@
             {
                 case DistanceType.IndividualDistance:
                 case DistanceType.MassStart:
-                    (await context.Set<WorldCupIndividualStanding>()
+                    rows = (await context.Set<WorldCupIndividualStanding>()
                         .Include(x => x.Skater)
                         .Include(x => x.Points.Select(y => y.Stage))
                         .Where(x => x.WorldCupId == worldCup.WorldCupId)
                         .OrderBy(x => x.Rank)
                         .ThenBy(x => x.TotalPoints)
                         .ToListAsync()
-                        ).ForEach(x => _standings.Add(new WorldCupStandingRow(x)));
+                        ).Select(x => new WorldCupStandingRow(x)).ToArray();
                     break;
                 case DistanceType.TeamSprint:
                 case DistanceType.TeamPursuit:
                 case DistanceType.TeamRelay:
-                    (await context.Set<WorldCupTeamStanding>()
+                    rows = (await context.Set<WorldCupTeamStanding>()
                         .Include(x => x.Points.Select(y => y.Stage))
                         .Where(x => x.WorldCupId == worldCup.WorldCupId)
                         .OrderBy(x => x.Rank)
                         .ThenBy(x => x.TotalPoints)
                         .ToListAsync()
-                        ).ForEach(x => _standings.Add(new WorldCupStandingRow(x)));
+                        ).Select(x => new WorldCupStandingRow(x)).ToArray();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // A newer load started while the query ran. It has cleared the table and fills it
+            // itself, so these rows are dropped.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                _standings.Add(row);
             }
         }
 
@@ -145,7 +171,8 @@
                 var worldCup = await query.FirstAsync(x => x.WorldCupId == _selectedWorldCup.WorldCupId);
 
                 rule.Calculate(context, worldCup, false);
-                // The rows are reloaded from the same context right after the rule has run.
+                // The rows are reloaded from the same context right after the rule has run, unless
+                // another cup has been selected in the meantime.
                 await LoadStandings(context, worldCup);
             }
         }
@@ -195,7 +222,7 @@
                 }
 
                 // A single save commits both removals together. The reload that follows then shows
-                // an empty table.
+                // an empty table, or leaves the table alone when another cup is selected by now.
                 await context.SaveChangesAsync();
                 await LoadStandings(context, worldCup);
             }
